A level in a pack that the current update level has not released yet reports as playable once its unlock flag is set. This happens, for example, after finishing the last released level. Only levels in released packs, at valid positions, should count as playable.

isLevelActive returns true for the very first level and otherwise reads unlockLevels at pack times levelsPerPack plus level. It does not check whether the pack is released. levelComplete unlocks the next flat index whenever it is below globalTotalLevels, not below totalLevels. Take maxPacks at 2 and a player who finishes pack 1, level 5 (index 11). That sets unlockLevels[12], and isLevelActive(2, 0) then returns true, although isPackActive(2) is false. Any level-select code that asks isLevelActive for such a pack shows it as open. The method also trusts its arguments. isLevelActive(1, 6) quietly reads index 12, which is pack 2, level 0. isLevelActive(3, 6) reads index 24 and throws, because the arrays are globalTotalLevels long.

I could stop levelComplete from unlocking past totalLevels instead. That would lose progress: once an update raises maxPacks, a player who had already cleared the last released level would find the next pack locked, with no level left to replay that unlocks it. Keeping the stored flag and filtering it at read time is better. The unlock survives in the saved data and takes effect as soon as the pack is released. The persisted arrays and their meaning stay unchanged.

The new guard goes after the first-level check, so pack 0, level 0 stays unconditionally playable as its comment promises. The guard returns false when the pack is not active, the pack is negative, or the level lies outside 0 to levelsPerPack-1. setLastLevel already skips inactive packs. totalStars only iterates below totalLevels, so both behave as before. The comment in levelComplete needs to say that the unlocked level may sit in an unreleased pack and only opens once that pack is active.

Examples: with maxPacks 2 and unlockLevels[12] set, isLevelActive(2, 0) goes from true to false. It becomes true again once the update level raises maxPacks to 3. isLevelActive(3, 6) goes from throwing to false. Tests should pin these cases, and also check that (0, 0) stays true and that an unlocked level inside a released pack is still reported as active.

@@ -81,7 +81,8 @@
 		// Keeps the higher of the new and stored result, so replaying a level never lowers it.
 		persistentObject.starsLevels [currentLevelNormal] = Mathf.Max (place, persistentObject.starsLevels [currentLevelNormal]);
 		// Unlocks the next flat index, which is the first level of the next pack after a pack's
-		// last level; the last level of the last pack has none.
+		// last level; the last level of the last pack has none. That level may lie in a pack the
+		// update level has not released yet; it stays unplayable until the pack becomes active.
 		if (currentLevelNormal + 1 < globalTotalLevels)
 			persistentObject.unlockLevels [currentLevelNormal + 1] = true;
 
@@ -118,6 +119,11 @@
 		// The very first level is always playable, whatever the unlock array holds.
 		if (pack == 0 && level == 0)
 			return true;
+
+		// Packs not yet released by the update level, and positions outside a pack, are never
+		// playable, even when an unlock flag is already stored for that index.
+		if (pack < 0 || !isPackActive (pack) || level < 0 || level >= levelsPerPack)
+			return false;
 
 		return persistentObject.unlockLevels [(pack*levelsPerPack)+level];
 	}
